Every time a Player-tagged collider enters the vacuum trigger, the vacuum is handed over again. A player who walks out and back in re-runs its initialisation, and for character 128 the hidden-or-visible decision is made again. Level designers need an option to make the pickup a one-time handover until the trigger is re-enabled. Existing placements must behave exactly as they do today.

Today `OnEnable` destroys any held vacuum, instantiates a new one from the prefab, parents it to the trigger and deactivates it. After that, `OnTriggerEnter2D` calls `Attach` whenever a Player-tagged collider that is not in god mode enters. Nothing records that the vacuum has already been handed over. `Attach` renames the same vacuum object, sets its active state and calls `Init(parent)` every time. A player who steps out and back in triggers all of that again. With two characters, the second one entering pulls the vacuum over to itself. There is no way to say "give it once".

I want a serialized option, `m_attachOnce`, that defaults to false so every existing placement keeps its current behaviour. I also want a private `m_attached` flag that records whether the current vacuum has been handed over. The flag is set inside `Attach`, only on the branch where `m_vacuum` is non-null, right after `Init`. A missing prefab therefore never counts as a handover, and the error branch still fires on each entry as it does now. At the top of `OnTriggerEnter2D`, if the option is on and the flag is set, the method returns before any tag or god-mode work.

The flag must go back to false in `OnEnable`, because each enable builds a fresh vacuum that nobody holds yet. That matches the rule the existing comment there states: re-enabling replaces the vacuum rather than reusing it. Re-enabling is therefore the natural way to re-arm a one-shot trigger. I considered disabling the trigger component, or calling `SetActive(false)` on the object, after the first handover. The vacuum is parented to this object, though, so at least until `Init` reparents it, deactivating the host would hide the vacuum too. Disabling the component also would not stop physics callbacks on its own. A flag is simpler and keeps the object alive. I also expose a read-only `HasAttached` property so a test can observe the state without reflection.

Edge cases: a god-mode player entering first does not attach, so the flag stays false and a later normal player still gets the vacuum. For character 128 in room 9, `repelGhost.StartActive()` runs only on the first qualifying entry when the option is on. That is consistent with a single handover. A hidden handover (`isVisible` false) counts as attached just like a visible one.

Example: with `m_attachOnce` false, a player enters twice. `Attach` runs twice, `Init` is called twice and `HasAttached` is true, which is the same as today apart from the property. With `m_attachOnce` true, the first entry calls `Attach` and sets the flag, and the second entry returns immediately, so `Init` runs once. After the component is disabled and enabled again, the flag is false and the next entry hands over the new vacuum. A test should cover these cases: the flag starts false after enable, becomes true after a trigger entry, is ignored when the option is off, and resets on re-enable.

@@ -16,8 +16,24 @@
 	[SerializeField]
 	private Vacuum m_vacuum;
 
+	// When true, only the first qualifying Player entry hands over the vacuum; later entries are
+	// ignored until the trigger is enabled again and builds a fresh vacuum.
+	[SerializeField]
+	private bool m_attachOnce = false;
+
+	// Set once Attach has handed the current vacuum to a character.
+	private bool m_attached = false;
+
+	public bool HasAttached
+	{
+		get { return m_attached; }
+	}
+
     void OnEnable ()
 	{
+		// A fresh vacuum is built below, so it has not been handed to anyone yet.
+		m_attached = false;
+
 		// Destroying first means re-enabling never leaves two vacuums; the old one is replaced,
 		// not reused.
 		if (m_vacuum != null) 
@@ -54,6 +70,7 @@
             m_vacuum.name = "Equip_vacuum";
 			m_vacuum.gameObject.SetActive (isVisible);
             m_vacuum.Init(parent);
+            m_attached = true;
         }
 		else 
 		{
@@ -64,6 +81,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // With m_attachOnce set, a player walking back into the trigger does not re-run Init on
+        // the vacuum that was already handed over.
+        if (m_attachOnce && m_attached)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Player"))
         {
             var god = other.gameObject.GetComponentInParent<SkillGodMode>();
